Assigning or resetting a tile's table layout changes rows, columns and spans one after another, and subscribers are notified in the middle. They can react to new rows while the old columns and spans are still in place, and they react again for every further step. Code that builds a layout by hand has the same problem. Callers should be able to group changes with BeginUpdate and EndUpdate, nested if needed, and then get one notification per changed collection once the layout is complete. Assign and Reset should behave this way themselves. Single changes outside a group must be reported as they are today.

TileItemTableLayoutOptions reports every change the moment it happens. Each of the three CollectionChanged handlers hooks or unhooks the affected definition and then calls OnChanged with the collection's name. A change inside a definition goes through TableDefinitionChanged, which also calls OnChanged directly. Nothing lets a caller say that several changes belong together.

That hurts most in the class's own bulk operations. Assign calls Rows.Assign, then Columns.Assign, then Spans.Assign, so anything raised during the first call reaches subscribers before the columns and spans are replaced. Reset has the same shape: the "Rows" notification from Rows.Clear arrives while Columns and Spans still hold the old definitions. A subscriber that recalculates the tile at that point probably works with spans that refer to rows which no longer exist.

Take empty options that receive a source with three rows, two columns and one span. The handlers work on a single e.Element per Add, so the collections probably raise one event per added definition. Under the present lines that gives "Rows" three times, "Columns" twice and "Spans" once, six notifications in all. If the first one is raised as its row goes in, the subscriber sees one row, no columns and no spans, a layout nobody asked for.

With the new lines, the same Assign gives three notifications: "Rows", "Columns" and "Spans", each once and each with the options object as the sender. All three are raised after Spans.Assign returns, so even the first subscriber call sees the complete layout. If the collections raise something more, for example a separate event for clearing old content, it folds into the same three names.

The mechanism is a counter and a list of names. BeginUpdate increments updateCount, and EndUpdate decrements it. While the counter is above zero, NotifyChanged records the name of the affected collection in pendingCollections, unless that name is already there, instead of calling OnChanged. When the outermost EndUpdate brings the counter back to zero, the recorded names are raised in the order in which their collections first changed.

I considered fixing only Assign and Reset with a private flag. That would leave code that builds a layout from several Rows.Add and Columns.Add calls with the same half-built states, and the same machinery would be needed anyway. Making the pair public costs little more and covers both cases. A counter is better than a flag because Assign or Reset may well be called inside a caller's own group, and the inner end must not release the outer one.

Changes inside a definition need a decision. Today they are forwarded with the definition as the sender and its own property name, and that has to stay so outside a group. Replaying every one of them at the end of a group would bring back the stream of notifications that the group is meant to avoid. So within a group, a change to a row counts as a change of "Rows", and the options object is the sender.

For that, NotifyChanged has to know which collection a changed definition belongs to. One shared TableDefinitionChanged handler could only work it out by testing the type of the sender, which ties it to how each definition raises its event. I prefer three small handlers, RowDefinitionChanged, ColumnDefinitionChanged and SpanDefinitionChanged, each of which passes a fixed name. The hook and unhook in each CollectionChanged handler must name the same method, otherwise a removed definition would remain subscribed.

A second example shows the effect on a single row. Suppose a row that is already in Rows raises LengthChanged twice. Under the present lines, OnChanged runs twice, each time with the row as the sender and the property name taken from the event arguments. Under the new lines, this is unchanged without a group. Between BeginUpdate and EndUpdate, both changes together produce one "Rows" notification from the options object.

Hooking and unhooking must not be postponed, only the reporting. The Add and Remove branches therefore still run immediately, whether or not an update is open. A definition that is added and then modified in the same group is tracked from the start, and one that is removed stops reporting at once. If a row is added and removed again within the group, "Rows" is still reported once, which is harmless and much simpler than comparing the content before and after.

Exceptions matter because the counter is state that outlives a call. If a collection's Assign throws halfway, the options must not stay silent for good, so both Assign and Reset call EndUpdate in a finally block. Whatever did change before the failure is then reported, just as a partial change is reported now. The null check in Assign stays ahead of BeginUpdate, so a null source still returns without touching anything.

EndUpdate also has to cope with subscribers that act on the options while they are being notified. It copies the names into an array and clears pendingCollections before it raises the first one. By then the counter is zero, so a subscriber that changes a row gets an immediate notification, and one that opens its own group starts with an empty list. An EndUpdate without a matching BeginUpdate does nothing, because letting the counter go negative would break later groups.

I am deliberately leaving out two things. There is no way to end a group without a notification, because subscribers would then keep showing a layout that no longer exists. There is also no public property that tells whether an update is open, because public properties on an options class tend to turn up in property grids and serializers, and nothing here needs one.

Tests should pin down that Assign and Reset raise each changed collection's name at most once, and that all three collections have their final content at the first notification. They should cover nested groups, where only the outermost EndUpdate raises anything, an extra EndUpdate, and a group without changes, which must stay silent. One test should check that a definition change outside a group still arrives with the definition as the sender. Another should check that a removed definition no longer reports anything, since the handler names change in both the hook and the unhook.

@@ -6,10 +6,13 @@
  * a single definition is forwarded with that definition as the sender and its own property name.
  * Cloning builds a fresh instance and copies the contents through Assign, which hands each
  * collection to its own Assign.
+ * While an update is open (BeginUpdate to EndUpdate, which Assign and Reset also use), nothing is
+ * raised. When it ends, each collection that changed is reported once under its own name.
  */
 using DevExpress.Utils.Controls;
 using DevExpress.Utils.Serializing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.Utils.Design;
@@ -19,6 +22,8 @@
 	public class TileItemTableLayoutOptions : ICloneable, INotifyPropertyChanged { 
 		[Browsable(false)]
 		public event PropertyChangedEventHandler PropertyChanged;
+		readonly List<string> pendingCollections = new List<string>();
+		int updateCount;
 		public TileItemTableLayoutOptions() {
 			Rows = new TableRowDefinitionCollection();
 			Columns = new TableColumnDefinitionCollection();
@@ -26,6 +31,27 @@
 			Rows.CollectionChanged += Rows_CollectionChanged;
 			Columns.CollectionChanged += Columns_CollectionChanged;
 			Spans.CollectionChanged += Spans_CollectionChanged;
+		}
+		/// <summary>
+		/// Postpones PropertyChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// The outermost call raises PropertyChanged once for each collection that changed, with
+		/// this options object as the sender. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0) return;
+			updateCount--;
+			if(updateCount > 0) return;
+			// Subscribers may change the layout again, so the list is emptied before raising.
+			string[] changedCollections = pendingCollections.ToArray();
+			pendingCollections.Clear();
+			foreach(string collectionName in changedCollections) {
+				OnChanged(this, collectionName);
+			}
 		}
 		/// <summary>
 		/// Does nothing when there are no subscribers.
@@ -37,48 +63,63 @@
 		}
 		void Spans_CollectionChanged(object sender, CollectionChangeEventArgs e) {
 			// The element is expected to be a TableSpan. It is hooked on Add and unhooked on
-			// Remove, so a removed span stops raising notifications. Any other action only raises
-			// the "Spans" notification.
+			// Remove, so a removed span stops raising notifications. Any other action only reports
+			// that "Spans" changed.
 			if(e.Action == CollectionChangeAction.Add) {
 				var span = e.Element as TableSpan;
-				span.PropertyChanged += TableDefinitionChanged;
+				span.PropertyChanged += SpanDefinitionChanged;
 			}
 			if(e.Action == CollectionChangeAction.Remove) {
 				var span = e.Element as TableSpan;
-				span.PropertyChanged -= TableDefinitionChanged;
+				span.PropertyChanged -= SpanDefinitionChanged;
 			}
-			OnChanged(this, "Spans");
+			NotifyChanged("Spans", this, "Spans");
 		}
 		void Columns_CollectionChanged(object sender, CollectionChangeEventArgs e) {
 			// Columns are tracked through LengthChanged, following the same Add and Remove pattern
 			// as spans.
 			if(e.Action == CollectionChangeAction.Add) {
 				var col = e.Element as TableColumnDefinition;
-				col.LengthChanged += TableDefinitionChanged;
+				col.LengthChanged += ColumnDefinitionChanged;
 			}
 			if(e.Action == CollectionChangeAction.Remove) {
 				var col = e.Element as TableColumnDefinition;
-				col.LengthChanged -= TableDefinitionChanged;
+				col.LengthChanged -= ColumnDefinitionChanged;
 			}
-			OnChanged(this, "Columns");
+			NotifyChanged("Columns", this, "Columns");
 		}
 		void Rows_CollectionChanged(object sender, CollectionChangeEventArgs e) {
 			if(e.Action == CollectionChangeAction.Add) {
 				var row = e.Element as TableRowDefinition;
-				row.LengthChanged += TableDefinitionChanged;
+				row.LengthChanged += RowDefinitionChanged;
 			}
 			if(e.Action == CollectionChangeAction.Remove) {
 				var row = e.Element as TableRowDefinition;
-				row.LengthChanged -= TableDefinitionChanged;
+				row.LengthChanged -= RowDefinitionChanged;
 			}
-			OnChanged(this, "Rows");
+			NotifyChanged("Rows", this, "Rows");
+		}
+		// The definition handlers expect PropertyChangedEventArgs.
+		void RowDefinitionChanged(object sender, EventArgs e) {
+			NotifyChanged("Rows", sender, (e as PropertyChangedEventArgs).PropertyName);
+		}
+		void ColumnDefinitionChanged(object sender, EventArgs e) {
+			NotifyChanged("Columns", sender, (e as PropertyChangedEventArgs).PropertyName);
+		}
+		void SpanDefinitionChanged(object sender, EventArgs e) {
+			NotifyChanged("Spans", sender, (e as PropertyChangedEventArgs).PropertyName);
 		}
 		/// <summary>
-		/// Expects PropertyChangedEventArgs. Subscribers receive the changed definition as the
-		/// sender, not this options object.
+		/// Outside an update, subscribers receive the given sender, which is the definition itself
+		/// when a single definition changed. During an update only the collection name is recorded.
 		/// </summary>
-		void TableDefinitionChanged(object sender, EventArgs e) {
-			OnChanged(sender, (e as PropertyChangedEventArgs).PropertyName);
+		void NotifyChanged(string collectionName, object sender, string propertyName) {
+			if(updateCount == 0) {
+				OnChanged(sender, propertyName);
+				return;
+			}
+			if(!pendingCollections.Contains(collectionName))
+				pendingCollections.Add(collectionName);
 		}
 		[ListBindable(false), TypeConverter(typeof(UniversalCollectionTypeConverter)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), XtraSerializableProperty(XtraSerializationVisibility.Collection, true, true, true, XtraSerializationFlags.DefaultValue), Category("Layout"), Editor("DevExpress.Utils.Design.DXCollectionEditorBase, DevExpress.XtraEditors.v24.1", typeof(UITypeEditor))]
 		public TableRowDefinitionCollection Rows { get; private set; }
@@ -101,9 +142,15 @@
 		public void Assign(TileItemTableLayoutOptions src) {
 			// A null source leaves the current definitions unchanged.
 			if(src == null) return;
-			Rows.Assign(src.Rows);
-			Columns.Assign(src.Columns);
-			Spans.Assign(src.Spans);
+			BeginUpdate();
+			try {
+				Rows.Assign(src.Rows);
+				Columns.Assign(src.Columns);
+				Spans.Assign(src.Spans);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		public void Combine(TileItemTableLayoutOptions options) {
 		}
@@ -116,9 +163,15 @@
 		/// Clears all three collections.
 		/// </summary>
 		public void Reset() {
-			Rows.Clear();
-			Columns.Clear();
-			Spans.Clear();
+			BeginUpdate();
+			try {
+				Rows.Clear();
+				Columns.Clear();
+				Spans.Clear();
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		public override string ToString() {
 			return OptionsHelper.GetObjectText(this);
